When a test reads a value by row position or reads the keys of a choice list, a wrong field name or an unexpected choice type fails with a bare NullReferenceException or InvalidCastException. Nothing says which field, model or choice was at fault. These failures should instead be clear test failures that name the field, the model type, or the choice's position and type.

ValueOf casts whatever `aModel.FieldDefinitionNamed(aFieldName)` returns straight to IPositioningFieldDefinition and calls GetValueAt. Its doc comment even says the cast throws InvalidCastException for a field that does not implement the interface. If the name is misspelt, the lookup probably returns null, and the call fails with a NullReferenceException. Either way the stack trace points into the helper. It gives no field name and no model, so nothing in it says which of the many ValueOf calls broke. A typo in a long name such as "PipeBreakResults_AnnualExpectedBreakCost" is easy to make. ChoiceKeys has the same weakness. `aChoices.Cast<DictionaryEntryEx>()` throws InvalidCastException on the first entry of another type, and does not say where it was or what it was.

I keep ValueOf's signature so every call site stays as it is. The lookup moves into a small helper, PositioningField, which turns each failure into a test assertion. If the lookup yields null, the failure reads "No field named X on ModelType.". If the definition does not implement IPositioningFieldDefinition, the message names the field, the model type and the definition's actual type. The helper uses `Assert.True(condition, message)` from xUnit, which the file already uses, so the failure shows as an ordinary assertion with readable text. I could catch the exceptions and rethrow them, but that hides which of the two problems happened. Checking each case explicitly is clearer. The doc comment no longer holds once the cast exception is gone, so I rewrite it to describe the new failures.

For ChoiceKeys I replace the LINQ cast with a loop over the list. A null list from ChoicesAt fails with a message saying so. Each entry is checked with `is DictionaryEntryEx` before the cast, so the check works whether DictionaryEntryEx is a class or a struct. A bad entry fails with its index and its type, or with "null". Good entries contribute their Key as before, in the same order, so the result for valid input is unchanged.

Take an example. ValueOf(rows, "PipeGroupCollection_PipeBreakGroupId", 2), with a wrong-case "Id", currently ends in a NullReferenceException inside ValueOf, assuming the lookup returns null. With the new code it fails with "No field named PipeGroupCollection_PipeBreakGroupId on" followed by the model's type name. Another case is a choice list of the form { DictionaryEntryEx "<None>", a plain string }. Today it throws InvalidCastException. With the new code it fails with "Choice 1 is a String, not a DictionaryEntryEx." Valid calls such as `ValueOf(groups, "PipeBreakGroup_LengthOfHistory", groups.Position)` still return the same value, 20d, so every existing assertion keeps its meaning.

The write in the alternative table test still casts directly for SetValueAt. That is a write path, not a read, so I leave it alone here. No check is dropped or loosened. Only the failure text becomes more useful.

@@ -59,12 +59,23 @@
         }
 
         /// <summary>
-        /// Reads a field's value at a row position; the cast throws InvalidCastException for a
-        /// field definition that does not implement IPositioningFieldDefinition.
+        /// Reads a field's value at a row position. A field name the model does not know, or a
+        /// field definition that does not implement IPositioningFieldDefinition, fails the test
+        /// with a message naming the field and the model type.
         /// </summary>
         private static object ValueOf(IElementEditorModel aModel, string aFieldName, int aPosition)
         {
-            return ((IPositioningFieldDefinition)aModel.FieldDefinitionNamed(aFieldName)).GetValueAt(aPosition);
+            return PositioningField(aModel, aFieldName).GetValueAt(aPosition);
+        }
+
+        private static IPositioningFieldDefinition PositioningField(IElementEditorModel aModel, string aFieldName)
+        {
+            IFieldDefinition field = aModel.FieldDefinitionNamed(aFieldName);
+            Assert.True(field != null, "No field named " + aFieldName + " on " + aModel.GetType().Name + ".");
+            IPositioningFieldDefinition positioning = field as IPositioningFieldDefinition;
+            Assert.True(positioning != null, "Field " + aFieldName + " on " + aModel.GetType().Name + " is a " + field.GetType().Name
+                + ", which cannot be read by row position.");
+            return positioning;
         }
 
         [Fact]
@@ -276,9 +287,18 @@
 
         private static string[] ChoiceKeys(IList aChoices)
         {
-            // Each choice must be a DictionaryEntryEx, or the cast throws; its Key is the text
-            // compared.
-            return aChoices.Cast<DictionaryEntryEx>().Select(c => c.Key).ToArray();
+            // Each choice must be a DictionaryEntryEx, whose Key is the text compared; anything
+            // else fails the test with the choice's position and type.
+            Assert.True(aChoices != null, "ChoicesAt returned no choice list.");
+            List<string> keys = new List<string>();
+            for (int i = 0; i < aChoices.Count; i++)
+            {
+                object choice = aChoices[i];
+                Assert.True(choice is DictionaryEntryEx, "Choice " + i + " is a " + (choice == null ? "null" : choice.GetType().Name)
+                    + ", not a DictionaryEntryEx.");
+                keys.Add(((DictionaryEntryEx)choice).Key);
+            }
+            return keys.ToArray();
         }
     }
 }
